The quote line billing schema describes its bill and revenue amounts and percentages as unrelated columns, so code working from the schema cannot ask which percentage belongs to which amount. Let callers look that up by amount column name, leaving the column definitions unchanged.

The table has two natural pairs, BILL_AMOUNT with BILL_PERCENT and REV_AMOUNT with REV_PERCENT, but the present code treats them only as separate entries in a shared list. Each entry carries a name, a type, an Oracle type, a flag and a size, and these are the same for both amounts apart from the name. The comment above them says outright that no relation is recorded. Anyone who needs the pairing has to hard-code it or guess it from the spelling of the names.

I want the table's own schema class to answer the question, because it already owns these names. Putting the pairing into the field definitions would mean another constructor argument on FieldObjectDefinition, a type that other tables probably use too, for something that concerns two pairs here. Replacing the _AMOUNT suffix with _PERCENT would be shorter, but it would also invent a partner for any name that merely ends that way. A small static lookup with the two pairs written out is exact, and needs neither an instance nor the lazily filled list.

With the new lookup, BILL_AMOUNT gives BILL_PERCENT and REV_AMOUNT gives REV_PERCENT. DESCRIPTION gives null, since it has no percentage. A null argument also falls to the default branch and gives null, and so does lower-case bill_amount, because the match is exact; the schema spells its columns in upper case, so I keep to that. The lookup goes only from amount to percentage, so passing BILL_PERCENT gives null as well. Today none of these questions can be put to the class at all.

The existing comment would become misleading, so it has to point to the lookup while still saying that the definitions themselves do not hold the pairing. A test should pin down both pairs, check that each returned name is a key in Fields, and confirm null for a column that is not an amount. The pairing says nothing about how the two values must agree, and I leave that to the code that handles the data.

@@ -51,8 +51,8 @@
 							QUOTE_LINE_BILLING.ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(decimal), (int) OracleType.Number, true, 22));
 							QUOTE_LINE_BILLING.ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int) OracleType.NVarChar, false, 80));
 							// Amounts and percentages are all decimal Number columns with 22, and
-							// the schema records no relation between BILL_AMOUNT and BILL_PERCENT
-							// or between REV_AMOUNT and REV_PERCENT.
+							// the definitions do not say which belong together: GetPercentColumn
+							// gives the pairing.
 							QUOTE_LINE_BILLING.ret.Add("BILL_AMOUNT", new FieldObjectDefinition("BILL_AMOUNT", typeof(decimal), (int) OracleType.Number, false, 22));
 							QUOTE_LINE_BILLING.ret.Add("BILL_PERCENT", new FieldObjectDefinition("BILL_PERCENT", typeof(decimal), (int) OracleType.Number, false, 22));
 							QUOTE_LINE_BILLING.ret.Add("REV_AMOUNT", new FieldObjectDefinition("REV_AMOUNT", typeof(decimal), (int) OracleType.Number, false, 22));
@@ -71,6 +71,24 @@
 				return QUOTE_LINE_BILLING.ret;
 			}
 		}
+
+		/// <summary>
+		/// This function returns the percentage column that belongs to an amount column,
+		/// or null when the given name is not an amount column of this table.
+		/// </summary>
+		public static string GetPercentColumn(string amountColumn)
+		{
+			switch (amountColumn)
+			{
+				case "BILL_AMOUNT":
+					return "BILL_PERCENT";
+				case "REV_AMOUNT":
+					return "REV_PERCENT";
+				default:
+					return null;
+			}
+		}
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
